The first step of the armour tutorial shows its message and puts the pointer on the tutorial armour only once, when the armours tab is set up. A player who closes or ignores the message, or misses the pointer, gets no further help. The scroll list is locked and every other card is dead, so they can be left stuck with nothing telling them what to do. Designers should be able to set, per scene, how long an idle player waits before the guidance appears again and how many times it repeats. Scenes that set nothing should behave exactly as they do today.

Today the phase guides the player in two moments. `CallToActionIsEnabled` runs from `OnEnable` and from the tab callback. On the armours tab it resets the NPC message, sets the character and the "AFTUE_01" text, shows it, locks the zombie button and disables `m_ScrollView`. `DecideCTAForCard` is called by the armour tutorial manager. It parents the shared `m_cardCTA` to the card whose key is `ARMOR_KEY`, starts the pointer, centres the list on that card and then calls `SetColliderForNonClickableItems(false)`. That call leaves only the tutorial armour clickable and remembers it in `m_SelectedCard`. After that the phase simply waits for `OnArmorCardClick`.

Nothing in the phase ever repeats that guidance. If the message is dismissed or the pointer goes unnoticed, the player sees a locked list of dimmed cards with no hint. Because scrolling is off and the other colliders are disabled, they cannot discover the answer by exploring either. This gap belongs to this phase. It is the one that deliberately locks the screen down, so it is the one that owes the player a way back to the right card.

I want an optional idle reminder, configured in the inspector with two serialized fields. `m_reminderDelay` is the number of seconds the tutorial armour may go unclicked before the guidance is shown again. Zero or less turns the reminder off, and that is the default, so existing scenes keep today's behaviour exactly. `m_maxReminders` caps how many reminders follow each placement of the pointer, with zero or less meaning no limit. A private `m_remindersShown` counts the reminders given so far.

For timing I reuse the mechanism the file already relies on: `Invoke("OnHud", 0.2f)` calls a method by name. `InvokeRepeating` with the delay as both the first wait and the period gives the repeating countdown. `CancelInvoke` with the same name stops it. I keep the method name in a constant next to `ARMOR_KEY`, so the schedule call and the cancel call cannot drift apart. The obvious alternative is an `Update` loop with a timer field. That would run every frame for the whole phase even when the feature is off, and it would need more state, so I stay with the invoke approach.

The countdown starts at the end of `DecideCTAForCard`, right after `SetColliderForNonClickableItems(false)`. By then the pointer is on the card and `m_SelectedCard` has been set. The manager may call `DecideCTAForCard` more than once. For that reason `ScheduleReminder` first cancels any running reminder and resets the counter, so each placement restarts both the delay and the cap instead of stacking repeating invokes.

The reminder must stop whenever the phase stops waiting for the click. `EndPhase` is what `OnArmorCardClick` calls on the right card, so I cancel there before the scroll view is re-enabled. `OnDisable` cancels too, so a disabled phase object never fires a late reminder. Unity would not run invokes on an inactive object anyway, but an explicit cancel also keeps a re-enabled object from resuming an old schedule. `CallToActionIsEnabled(false)` is the documented way the manager takes the pointer off "until DecideCTAForCard puts it back". A reminder that restarted the pointer in that window would undo the manager's decision, so that branch cancels as well. `DecideCTAForCard` schedules again when it puts the pointer back.

The reminder itself, `RemindArmorCard`, does three things. It centres the list on `m_SelectedCard` again with `m_centerOnChild.CenterOn`, which `DecideCTAForCard` already uses while scrolling is disabled. It shows the same first tutorial message again. It restarts the pointer: `m_cardCTA.OnReset()` to restart its animation, then `m_Parent` set to the remembered card and `StartCallToAction = true`.

In `ResetSelectedCard` the file calls `OnReset` and then clears `m_Parent` by hand. That suggests `OnReset` probably does not change the parent, but I set it explicitly rather than rely on that. Reusing "AFTUE_01" instead of adding a reminder text avoids depending on a localisation term that may not exist. It also means the player sees exactly the instruction they missed.

To avoid writing the four message lines twice, I move them into a private `ShowTutorialMessage`. `CallToActionIsEnabled` then calls it at the spot where those lines stood, in the same order. The message still comes after the optional pointer stop and before the zombie button lock. Nothing a caller sees changes for `CallToActionIsEnabled(true)` or `(false)` apart from the added cancel in the false branch.

Some edge cases. On the weapons tab the remembered card is not what the player is looking at, so re-centring on it or re-parenting the pointer there would be wrong. If `SelectedTab` is not `eStoreTab.Armors`, the reminder does nothing and stays scheduled. It is not counted against the cap, so the player still gets the full number of reminders once back on armours.

If `m_SelectedCard` is null, either because no card was found or because a rebuilt grid destroyed the old card object, the reminder cancels itself. Unity's null check covers destroyed objects. A later `DecideCTAForCard` will find the new card and schedule again. When the cap is above zero and the counter reaches it after a reminder, the reminder cancels itself, so the last reminder shown is the final one.

Take a scene with `m_reminderDelay` at 8 and `m_maxReminders` at 2, and a player who does nothing after the pointer appears on the armours tab. Today the message and pointer appear once and nothing else happens. With the new lines, at 8 seconds the list re-centres, the message is shown again and the pointer restarts, and `m_remindersShown` becomes 1. At 16 seconds the same happens, the counter reaches 2, which meets the cap, and the invoke is cancelled, so nothing more happens at 24 seconds. If the player clicks the armour at 10 seconds, `EndPhase` cancels and the second reminder never fires.

With `m_reminderDelay` left at 0, `ScheduleReminder` resets the counter, and its only call is `CancelInvoke` on a name that was never scheduled. Everything else runs as it does today. With `m_maxReminders` at 0 and a delay of 5, reminders keep coming every 5 seconds until the click, the phase being disabled, or a `CallToActionIsEnabled(false)` on the armours tab.

Callers are unaffected. The tutorial manager still calls `CallToActionIsEnabled(false)`, `DecideCTAForCard()` and `SetColliderForNonClickableItems(_flag)` with the same signatures. The test that runs until the shown phase is this type does not depend on timing inside the phase. `SetColliderForNonClickableItems` itself is untouched, so the colliders and dimming behave as before. The reminder restarts the pointer but does not touch colliders.

A test should pin down several things. With the delay at zero, no reminder ever fires. With a positive delay, the message is shown again and the pointer's parent is the tutorial armour card after one period. The cap stops further reminders. A click on the tutorial armour, `EndPhase` or disabling the phase stops a pending reminder. `CallToActionIsEnabled(false)` on the armours tab prevents the pointer from coming back until `DecideCTAForCard` runs again. A reminder that fires on another tab leaves the pointer alone and does not count against the cap.

I also update the doc comments so they stay true. `CallToActionIsEnabled` now says that false also stops the reminder until `DecideCTAForCard` places the pointer again. `DecideCTAForCard` mentions that it starts the reminder countdown. The new fields and methods carry short summaries in the file's own style.

@@ -13,6 +13,11 @@
 	/// </summary>
 	private const string ARMOR_KEY = "stalker_1_armor_1";
 
+	/// <summary>
+	/// Name the idle reminder is invoked by.
+	/// </summary>
+	private const string REMINDER_METHOD = "RemindArmorCard";
+
 	[SerializeField]
 	private ZombieArmorFtueManager m_manager = null;
 
@@ -37,7 +42,22 @@
 	[SerializeField]
 	private UIScrollView m_ScrollView = null;
 
+	/// <summary>
+	/// Seconds the tutorial armour may stay unclicked before the message and the pointer are
+	/// shown again; zero or less turns the reminder off.
+	/// </summary>
+	[SerializeField]
+	private float m_reminderDelay = 0f;
+
+	/// <summary>
+	/// How many reminders follow each placement of the pointer; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_maxReminders = 0;
+
 	private GameObject m_SelectedCard;
+
+	private int m_remindersShown;
 	#endregion
 
 	/// <summary>
@@ -64,11 +84,13 @@
 	{
 		m_menuFtueMag.GetLabManager.OnFtueArmorWeapon -= OnClickArmorWeapon;
 		m_menuFtueMag.GetLabManager.OnFtueCardClick -= OnArmorCardClick;
+		CancelReminder();
 		base.OnDisable();
 	}
 
 	protected override void EndPhase()
 	{
+		CancelReminder();
 		m_ScrollView.enabled = true;
 		base.EndPhase();
 	}
@@ -81,7 +103,8 @@
 	/// <summary>
 	/// On the armours tab: shows the first tutorial message, locks the zombie button and the
 	/// scrolling (DecideCTAForCard has centred the tutorial armour); false also takes the card
-	/// pointer off until DecideCTAForCard puts it back. Other tabs are left alone.
+	/// pointer off and stops the idle reminder until DecideCTAForCard puts them back. Other tabs
+	/// are left alone.
 	/// </summary>
 	public void CallToActionIsEnabled(bool _flag)
 	{
@@ -90,11 +113,9 @@
 			if (!_flag)
 			{
 				m_cardCTA.StartCallToAction = false;
-			}
-			m_npcMessage.OnReset();
-			m_npcMessage.SetCharacter = "npc_lucrezia_small";
-			m_npcMessage.SetMessage = I2.Loc.ScriptLocalization.Get("AFTUE_01");
-			m_npcMessage.ShowMessage();
+				CancelReminder();
+			}
+			ShowTutorialMessage();
 			m_menuFtueMag.GetZombieStoreFtue.ButtonEnabled(m_zombieButton, false);
 			m_manager.OnEnableZombieIcon(false);
 			m_ScrollView.enabled = false;
@@ -103,7 +124,8 @@
 
 	/// <summary>
 	/// Puts the shared card pointer on the tutorial armour's card and centres the list on it;
-	/// every other card loses its own pointer and its collider.
+	/// every other card loses its own pointer and its collider. Also (re)starts the idle reminder
+	/// countdown when m_reminderDelay is above zero.
 	/// </summary>
 	public void DecideCTAForCard()
 	{
@@ -121,6 +143,7 @@
 				}
 			}
 			SetColliderForNonClickableItems(false);
+			ScheduleReminder();
 		}
 	}
 
@@ -203,4 +226,65 @@
 			m_cardCTA.StartCallToAction = false;
 		}
 	}
+
+	/// <summary>
+	/// Shows the first tutorial message; used on the armours tab and by the idle reminder.
+	/// </summary>
+	private void ShowTutorialMessage()
+	{
+		m_npcMessage.OnReset();
+		m_npcMessage.SetCharacter = "npc_lucrezia_small";
+		m_npcMessage.SetMessage = I2.Loc.ScriptLocalization.Get("AFTUE_01");
+		m_npcMessage.ShowMessage();
+	}
+
+	/// <summary>
+	/// Restarts the idle reminder countdown and its count; nothing is scheduled while
+	/// m_reminderDelay is zero or less.
+	/// </summary>
+	private void ScheduleReminder()
+	{
+		CancelReminder();
+		m_remindersShown = 0;
+		if (m_reminderDelay > 0f)
+		{
+			InvokeRepeating(REMINDER_METHOD, m_reminderDelay, m_reminderDelay);
+		}
+	}
+
+	private void CancelReminder()
+	{
+		CancelInvoke(REMINDER_METHOD);
+	}
+
+	/// <summary>
+	/// Runs every m_reminderDelay seconds while the tutorial armour waits for its click: on the
+	/// armours tab it centres the list on that card again, shows the message again and restarts
+	/// the pointer on the card. Stops after m_maxReminders reminders when that is above zero, or
+	/// when the card is gone.
+	/// </summary>
+	private void RemindArmorCard()
+	{
+		if (m_SelectedCard == null)
+		{
+			CancelReminder();
+			return;
+		}
+		if (m_menuFtueMag.GetLabManager.LabManager.SelectedTab != eStoreTab.Armors)
+		{
+			return;
+		}
+
+		m_centerOnChild.CenterOn(m_SelectedCard.transform);
+		ShowTutorialMessage();
+		m_cardCTA.OnReset();
+		m_cardCTA.m_Parent = m_SelectedCard;
+		m_cardCTA.StartCallToAction = true;
+
+		m_remindersShown++;
+		if (m_maxReminders > 0 && m_remindersShown >= m_maxReminders)
+		{
+			CancelReminder();
+		}
+	}
 }
